The settings contract exposes several left/right values only as separate Left and Right properties: the last-seen position (three doubles per side), the per-side analytics send dates and the per-side data-log save dates. Other per-side values (serial, fitting id, model, identifier) can be reached with a Side argument, but these cannot. Any code that holds a Side has to branch on it to reach the right property, and writing a position means setting three properties one by one. These values should be readable and writable by Side, as the other per-side settings are. Existing implementations must keep compiling unchanged.

The interface is inconsistent about per-side data. Serial number, fitting id, sound processor identifier and model all have Side-keyed getters and setters, and callers use them. For example, the connection service asks for GetSoundProcessorIdentifier(Side.Left), and the repository synchronizer calls GetFittingId(soundProcessor.Side). The last-seen position is different. It is stored as six properties: LastSeenLeftAtLongitude, LastSeenLeftAtLatitude, LastSeenLeftAccuracy and the Right triple. The two families of per-side timestamps, the analytics send dates and LastKnownSaveDateOfDataLogLeftSide/RightSide, are also only property pairs. Code that works in terms of a Side must write its own "if left then this property else that one". For the position it must do that three times.

That is awkward, and it also invites mistakes. The location triple is one logical value. Writing it through three independent setters allows a half-updated position, and it is easy to mix a left longitude with a right latitude in a hand-written branch. The header comment of the interface admits the split: "Left and right values live either in separate members or behind a Side argument." The aim is to give these values the Side-keyed form as well, without taking the property form away.

The obvious approach would be plain abstract members: GetLastSeenLocation(Side) and friends, implemented in SettingsServiceBase. But this file is the only thing I am changing. SettingsServiceBase implements ISettingsService, and there may be test fakes or platform implementations as well. New abstract interface members would break every one of them. The better fit is default interface methods whose bodies are built only from the existing properties. The interface already knows everything needed: each Side-keyed accessor is just a dispatch onto the left or right property. Implementors compile as before and stay free to provide their own public members with the same signatures if they ever want to store the data differently. This relies on C# 8 or later. The project's language version probably already allows it, but that still has to be checked; if it does not, the fallback is implementing the methods in SettingsServiceBase instead.

I considered making the Side-keyed methods the primary storage and turning the six properties into derived members. That would change what implementors must provide, and the properties may be bound elsewhere, so it is out. I also considered replacing the properties outright. That would break callers of the existing names, so the properties stay exactly as they are and the new members sit beside them.

For the position I want one read and one write that cover all three parts. A named value tuple (Double Longitude, Double Latitude, Double Accuracy) keeps this in the standard library without inventing a model type in Core. It uses the capitalised Double the file already uses for these members. SetLastSeenLocation(Side, Double longitude, Double latitude, Double accuracy) writes all three properties of the chosen side inside one switch arm, so a caller cannot set only the longitude by accident through this path.

For the dates I add GetLastKnownAnalyticsSendDate/SetLastKnownAnalyticsSendDate and GetLastKnownDataLogSaveDate/SetLastKnownDataLogSaveDate, each taking a Side. The underlying properties are non-nullable DateTime, as the existing summary notes, so the methods return and accept DateTime as well. An unset date still comes back as whatever the property returns, probably default. The new methods add no interpretation of their own. The privacy send date and the app registration date are not per side, so they get no Side-keyed variant.

Dispatch uses a switch on side with cases Side.Left and Side.Right. Side.Left appears in calling code, and the Right-named properties make Side.Right all but certain. I do not know whether Side has further members, such as a combined or unknown value. Rather than silently mapping anything not Left onto the right side, which a ternary would do, the default arm throws ArgumentOutOfRangeException with nameof(side) and the offending value. That makes a bad argument fail loudly instead of overwriting the right side's data. ArgumentOutOfRangeException lives in System, which the file already imports.

Take an example. The left processor was last seen at longitude 10.5, latitude 59.9 with accuracy 25, and the right one at 10.6, 59.8 with accuracy 40. Today a screen holding side = Side.Right has to pick LastSeenRightAtLongitude, LastSeenRightAtLatitude and LastSeenRightAccuracy itself and read them separately. With the new members, GetLastSeenLocation(Side.Right) returns (10.6, 59.8, 40). Calling SetLastSeenLocation(Side.Left, 11.0, 60.0, 15) sets the three left properties to those values and leaves the right triple untouched. The six properties still read and write exactly as before, because the new methods simply go through them.

For the dates, suppose LastKnownSaveDateOfDataLogLeftSide holds 2024-03-01 and the right one holds default. GetLastKnownDataLogSaveDate(Side.Left) then yields 2024-03-01 and GetLastKnownDataLogSaveDate(Side.Right) yields default(DateTime), identical to reading the properties directly. SetLastKnownAnalyticsSendDate(Side.Right, now) is equivalent to assigning the right-side analytics property.

One caveat of default interface methods is that they are reachable only through the interface type. A caller holding a SettingsServiceBase reference would not see them unless the class declares them. The callers I know of hold ISettingsService, injected as settingsService, so this should not matter in practice. It is worth keeping in mind for any code that works with the concrete base class.

The comments need updating so they stay true. The file header says left and right values live either in separate members or behind a Side argument. It should now say that the position and the two date pairs offer both forms, with the Side-keyed forms built on the separate members. The summary on the location properties should mention the combined accessors, and the timestamp summary should point to the Side-keyed date accessors. Nothing else in the contract changes. Existing members, their types and their order stay as they are, so the uses in the connection service, synchronizer and view models compile and behave the same.

Tests should pin down the dispatch against a simple fake implementing the properties. Setting the left triple through SetLastSeenLocation must change only the left properties, and likewise for the right. GetLastSeenLocation must return the values currently held by the matching properties, in longitude, latitude, accuracy order, since transposing two doubles there would go unnoticed by the compiler. Each date getter and setter must map Left and Right onto the correct property. In particular, the data-log pair is declared Right before Left in the file, which makes a crossed mapping an easy slip. If Side has a value other than Left or Right, passing it should raise ArgumentOutOfRangeException and leave all stored values unchanged.

There are no storage or format consequences. The new members persist nothing on their own and go only through the existing properties, so whatever keys the implementation uses for saved settings stay the same. Older saved data is read exactly as before.

@@ -3,7 +3,9 @@
  * plain get/set properties. Build and device facts are get-only. Other values are reached through
  * methods keyed by Side, PermissionType or TokenType. Token, push-key and account-id accessors
  * return Task, so callers must await them, while the property and profile accessors are
- * synchronous. Left and right values live either in separate members or behind a Side argument.
+ * synchronous. Left and right values live either in separate members or behind a Side argument;
+ * the last-seen position and the per-side analytics send and data-log save dates offer both, with
+ * their Side-keyed accessors implemented on top of the separate members.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each side's last-seen position is kept as three separate doubles: longitude, latitude
-        /// and accuracy.
+        /// and accuracy. GetLastSeenLocation and SetLastSeenLocation read and write all three of
+        /// one side at once.
         /// </summary>
         Double LastSeenLeftAtLongitude { get; set; }
 
@@ -39,6 +42,45 @@
         Double LastSeenRightAtLatitude { get; set; }
 
         Double LastSeenRightAccuracy { get; set; }
+
+        /// <summary>
+        /// Reads the last-seen position of one side from the matching Left or Right properties.
+        /// </summary>
+        (Double Longitude, Double Latitude, Double Accuracy) GetLastSeenLocation(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return (LastSeenLeftAtLongitude, LastSeenLeftAtLatitude, LastSeenLeftAccuracy);
+                case Side.Right:
+                    return (LastSeenRightAtLongitude, LastSeenRightAtLatitude, LastSeenRightAccuracy);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes longitude, latitude and accuracy of one side together, leaving the other side
+        /// untouched.
+        /// </summary>
+        void SetLastSeenLocation(Side side, Double longitude, Double latitude, Double accuracy)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    LastSeenLeftAtLongitude = longitude;
+                    LastSeenLeftAtLatitude = latitude;
+                    LastSeenLeftAccuracy = accuracy;
+                    break;
+                case Side.Right:
+                    LastSeenRightAtLongitude = longitude;
+                    LastSeenRightAtLatitude = latitude;
+                    LastSeenRightAccuracy = accuracy;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
 
         /// <summary>
         /// Serial and fitting id are offered both as per-side properties here and through the
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// These timestamps are non-nullable DateTime, so an unset date cannot be null and must be
-        /// some DateTime value such as default.
+        /// some DateTime value such as default. The per-side analytics send and data-log save
+        /// dates can also be reached by Side through the accessors declared after them.
         /// </summary>
         DateTime LastKnownSendDateToCallanoAnalyticsLeftSide { get; set; }
 
@@ -131,6 +174,62 @@
 
         DateTime LastKnownSaveDateOfDataLogLeftSide { get; set; }
 
+        DateTime GetLastKnownAnalyticsSendDate(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return LastKnownSendDateToCallanoAnalyticsLeftSide;
+                case Side.Right:
+                    return LastKnownSendDateToCallanoAnalyticsRightSide;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        void SetLastKnownAnalyticsSendDate(Side side, DateTime date)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    LastKnownSendDateToCallanoAnalyticsLeftSide = date;
+                    break;
+                case Side.Right:
+                    LastKnownSendDateToCallanoAnalyticsRightSide = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        DateTime GetLastKnownDataLogSaveDate(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return LastKnownSaveDateOfDataLogLeftSide;
+                case Side.Right:
+                    return LastKnownSaveDateOfDataLogRightSide;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        void SetLastKnownDataLogSaveDate(Side side, DateTime date)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    LastKnownSaveDateOfDataLogLeftSide = date;
+                    break;
+                case Side.Right:
+                    LastKnownSaveDateOfDataLogRightSide = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
         DateTime LastKnownSendDateToCallanoAnalyticsPrivacy { get; set; }
        
         DateTime LastKnownSendDateOfAppRegistration { get; set; }
